The factory route's tests leave parts of its contract unchecked. Nothing shows that two chips get different codes and keys, or that a replacement is a well-formed pair of its own rather than the old code with a fresh key. Nothing shows that the old key fails against the new code. Input checks are covered by only two bad requests. A wrong login on the factory route is never tried on its own, apart from the blocking test. The factory route is what every device's identity rests on, so these cases should be pinned down.

The third test in this class drives the factory route. It asks for a button code for chip F00D and checks the shape of the result with Factory.IsCode and Factory.KeyLength. It connects a board with that pair and expects a 409 for a second request without replace. Then it replaces the code and checks three things: the old socket closes with "code replaced", the old pair is refused, and the new pair answers PING. At the end it sends one unknown kind, one bad chip id and one request with no login.

The shape checks apply only to the first pair. The replacement pair from FactoryAsync with replace: true is used but never examined. Suppose the server handed back the same code with a new key. The stale board with the old key would still be refused and the fresh board would still connect, so the test would pass. Suppose instead it returned a new code that is not well-formed, or a key of the wrong length. Nothing would notice that either, as long as the server accepted it.

A second gap is independence between chips. The test issues exactly one code per server before the replace. A generator that derived the code or key only from the kind, with no per-chip randomness, would pass unnoticed. Asking for a second chip, BEEF, right after F00D and asserting that both code and key differ closes that gap cheaply. Different chips should never collide, so the assertion holds whatever the generator does inside.

Third, the test shows the old code failing with the old key, but it never tries the new code with the old key. If the server kept accepting the previous key for a chip after a replace, the old pair would still be refused, because the old code is gone. The new code with the old key would then slip through. I add a board that says HELLO:button:{newCode}:{key} and expect ReceiveAsync to return null, the same pattern the stale block already uses. I put it after the stale block and before the fresh board connects, so the order of events on the server stays as it is for the fresh PING. Presumably a bad hello closes the socket the same way an unknown code does. The stale check suggests that, but the first run of the new assertion will confirm it.

For the replacement I add four assertions next to the FactoryAsync call with replace: true. newCode passes Factory.IsCode, newKey has Factory.KeyLength characters, and both differ from the originals. Under the present lines, a server returning code "X" with key "K1" and then "X" with "K2" passes. Under the new lines, Assert.NotEqual(code, newCode) fails at once and points at the replace step instead of at some later connection.

The input checks come next. The existing lines send kind "lamp" with chipId "1", and kind "relay" with chipId "xyz", and both expect 400. I leave them in place so no check is dropped. A [Theory] gives room for more bad inputs without repeating a long SendAsync line each time. The cases are an empty kind, an empty chip id, and "g1", which is refused for the same reason "xyz" is: the comment calls "xyz" a bad chip id, and chip ids elsewhere look like hex (d0001, F00D). I also repeat the two existing cases in the theory so it is self-contained. Each case starts its own server with Server.StartAsync(false), as the other tests do, so one refused request cannot leak into another.

A refusal should also reserve nothing and lock nothing. So each theory case then issues a valid code for relay chip "1" on the same server through FactoryAsync and checks its shape with Factory.IsCode. With "relay" and "xyz", the present server answers 400, and under the new theory a later FactoryAsync("relay", "1") must still succeed. If a malformed request ever left a half-made record, the theory would show it.

Logins are the last piece. The second test exercises wrong logins, but only on /stats and only on the way to the ten-failure block. The factory route is reached there only after the block. The third test's missing-login line checks the case with no Authorization header at all. I add a separate fact that starts a server with STATS_USER set to "ops", as the blocking test does. It posts to /api/factory/codes with Server.BasicAuth(), whose user is "admin" according to the existing comment, and then with BasicAuth("ops", "wrong"). Each must be 401. Then BasicAuth("ops") must succeed.

Two failures are far below ten, so the success also confirms that single failures do not lock the operator out of the factory. For that success I check IsSuccessStatusCode on the response message rather than a particular status. FactoryAsync defaults to the admin login, so it cannot be used on a server whose user is "ops". The file never compares a factory response with a specific success code, and I do not want to guess whether it is 200 or 201.

I considered folding the existing rejection lines into the theory and deleting them from the fact. Moving checks around makes it harder to see that nothing was lost, and the fact's sequence is short enough to keep. I also considered checking factory behaviour with STATS_PASSWORD removed. The second test's comment pins that case only for the page (404), and I have no basis for what the factory route answers then, so I leave it out.

The header comment describes the tests by order, "the first", "the second", "the third". It gains a sentence for the two new tests, and the third test's description mentions that the new code differs from the old one. The new tests use only helpers this class already calls in the same form: Server.StartAsync with an override dictionary, s.Api().SendAsync with a body and a BasicAuth action, FactoryAsync, BoardAsync and Factory.IsCode. No import is needed, because HttpStatusCode already comes from System.Net.

@@ -4,7 +4,9 @@
  * scrapes the page's hidden id and csrf fields with regular expressions and posts them back to
  * send an update. The second checks that the page needs its password and that ten wrong logins
  * block the address on both routes. The third checks that replacing a chip's code closes the old
- * connection and refuses the old code, while the new one works.
+ * connection and refuses the old code, while the new one works and differs from it. The last two
+ * check that the factory route refuses a bad kind or chip id without reserving anything, and that
+ * it needs the stats login.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -84,6 +86,10 @@
         var (code, key) = await s.FactoryAsync("button", "F00D");
         Assert.True(Factory.IsCode(code));
         Assert.Equal(Factory.KeyLength, key.Length);
+        // Another chip gets its own code and key, so neither comes from the kind alone.
+        var (otherCode, otherKey) = await s.FactoryAsync("button", "BEEF");
+        Assert.NotEqual(code, otherCode);
+        Assert.NotEqual(key, otherKey);
         await using var old = await s.BoardAsync($"HELLO:button:{code}:{key}");
         // The log shows the chip id in lower case although it was sent as F00D.
         await s.WaitLogAsync("подключение: кнопка f00d");
@@ -92,11 +98,19 @@
         // Asking again for the same chip, in another case, without replace gives 409.
         Assert.Equal(HttpStatusCode.Conflict, again.Status);
         var (newCode, newKey) = await s.FactoryAsync("button", "f00d", replace: true);
+        // The replacement is a well-formed pair of its own, not the old code with a fresh key.
+        Assert.True(Factory.IsCode(newCode));
+        Assert.Equal(Factory.KeyLength, newKey.Length);
+        Assert.NotEqual(code, newCode);
+        Assert.NotEqual(key, newKey);
         // Replacing closes the old device's socket with the reason "code replaced".
         Assert.Null(await old.ReceiveAsync());
         Assert.Equal("code replaced", old.Ws.CloseStatusDescription);
         await using (var stale = await s.BoardAsync($"HELLO:button:{code}:{key}"))
             Assert.Null(await stale.ReceiveAsync());
+        // The old key does not open the new code either.
+        await using (var mixed = await s.BoardAsync($"HELLO:button:{newCode}:{key}"))
+            Assert.Null(await mixed.ReceiveAsync());
         await using var fresh = await s.BoardAsync($"HELLO:button:{newCode}:{newKey}");
         await fresh.SendAsync("PING");
         // The new code is accepted; its PING gets an answer, here RELAY_OFFLINE.
@@ -107,4 +121,33 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await s.Api().SendAsync(HttpMethod.Post, "/api/factory/codes", new { kind = "relay", chipId = "xyz" }, Server.BasicAuth())).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/factory/codes", new { kind = "relay", chipId = "1" })).Status);
     }
+
+    [Theory]
+    [InlineData("lamp", "1")]
+    [InlineData("", "1")]
+    [InlineData("relay", "")]
+    [InlineData("relay", "xyz")]
+    [InlineData("button", "g1")]
+    public async Task Factory_refuses_a_bad_kind_or_chip_id_and_reserves_nothing(string kind, string chipId)
+    {
+        await using var s = await Server.StartAsync(false);
+        var res = await s.Api().SendAsync(HttpMethod.Post, "/api/factory/codes", new { kind, chipId }, Server.BasicAuth());
+        Assert.Equal(HttpStatusCode.BadRequest, res.Status);
+        // A refused request leaves no record and no lock behind: a valid one still gets a code.
+        var (code, key) = await s.FactoryAsync("relay", "1");
+        Assert.True(Factory.IsCode(code));
+        Assert.Equal(Factory.KeyLength, key.Length);
+    }
+
+    [Fact]
+    public async Task Factory_needs_the_stats_login()
+    {
+        await using var s = await Server.StartAsync(false, new() { ["STATS_USER"] = "ops" });
+        // BasicAuth defaults to user "admin", which is wrong here, as is "ops" with a wrong password.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().SendAsync(HttpMethod.Post, "/api/factory/codes", new { kind = "relay", chipId = "1" }, Server.BasicAuth())).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().SendAsync(HttpMethod.Post, "/api/factory/codes", new { kind = "relay", chipId = "1" }, Server.BasicAuth("ops", "wrong"))).Status);
+        // Two failures are far below the block, so the right login still gets a code.
+        var ok = await s.Api().SendAsync(HttpMethod.Post, "/api/factory/codes", new { kind = "relay", chipId = "1" }, Server.BasicAuth("ops"));
+        Assert.True(ok.Msg.IsSuccessStatusCode);
+    }
 }
